When a text is too long, the limit-string-length converter can only drop its end. That suits sentences, but not values such as file paths or long identifiers, where the distinguishing part often comes last: several entries shown next to each other then look the same. Let whoever declares the converter choose whether the end, the middle or the beginning of the text is given up. The "..." should stand where the characters were dropped and still count toward the maximum length. Declarations that make no choice must go on showing exactly what they show today.

The converter does its shortening in a single expression. It takes the first `Math.Max(0, this.MaxLength - 3)` characters of the string and appends "...". Nothing in that expression depends on what sort of text is being shown, so only the front can survive and the end is always lost. The class summary says as much: a cut text ends with "...".

For prose that is right. For a path it is close to the worst choice, because the front is what neighbouring entries share. Take `C:\Reports\2024\summary.txt`, which is 27 characters, with a `MaxLength` of 20. Seventeen characters are kept, so the present line yields `C:\Reports\2024\s...`. Any other file in that folder whose name starts with an s and has more than four characters yields the very same text, and the file name and extension are gone. Raising the limit only helps where the layout has room to spare.

I want the position of the cut to be a setting on the converter, beside `TrimText`, which is already a plain property that a resource declaration can set. The alternative is the `parameter` argument that `IValueConverter` passes along, but then each binding would have to repeat the choice as a loosely typed value that I would need to parse. A property matches how this class is already configured, and an instance with different needs can simply be declared as another resource.

There are three sensible answers, so a boolean does not fit: two flags would allow a contradictory combination. An enum called `TextCutPosition`, with `End`, `Middle` and `Start`, says which part is given up, and XAML can convert the member name from an attribute string. `End` comes first so that it has the value zero. A converter that never sets the new `CutPosition` property therefore gets `End` and behaves as before. I put the enum in the same file, since this class is the only thing that needs it.

All three cases reduce to one calculation. The number of kept characters stays as it is computed now, and the only question is how many of them come from the head; the rest come from the tail. For `End` the head takes all of them, for `Start` it takes none, and for `Middle` it takes half, with the odd character going to the head. The result is head, then "...", then tail. I prefer this to three separate return expressions because the length rule then holds in one place, and no position can exceed the limit by a slip of its own.

With the path above, `Middle` takes nine characters from the front and eight from the back and gives `C:\Report...mary.txt`, while `Start` gives `...\2024\summary.txt`. Both are 20 characters long, and both show the extension. `End` has a tail of zero, so the second `Substring` call starts at the string's length, which is legal and returns an empty string. The output for that setting is therefore character for character what the old expression produces.

Small limits need a look. With three or less, nothing is kept, head and tail are both zero, and every position gives just "...", in line with the comment above the return. With a limit of four, one character is kept, and `Middle` hands it to the head, so it gives the same as `End`. The tail calculation relies on the text being longer than the number of kept characters. Texts that fit are probably returned before this point, and since the kept count is three below any limit above three, there is slack even at the boundary.

I am leaving one thing alone. The cut counts `char` values, so it can fall between the two halves of a surrogate pair. That is already so for the end cut, and `Middle` and `Start` share the weakness at their own cut points. Correcting it would alter what existing declarations display, which is not wanted here. `ConvertBack` keeps throwing `NotSupportedException`, as a shortened text cannot be restored from any side.

The class summary has to change, because a cut text no longer always ends with the dots. A test should use the 15 letters `abcdefghijklmno` with a limit of 10 and expect `abcdefg...` when no position is set, `abcd...mno` for `Middle` and `...ijklmno` for `Start`. It should also pin a limit of three giving "..." for every position, and a limit of four with `Middle` giving `a...`, since that is where an uneven split would go wrong first.

@@ -5,7 +5,28 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Shortens text to MaxLength characters, ending it with "..." when it is cut.
+    /// Names the part of a text that is given up when the text is too long.
+    /// </summary>
+    public enum TextCutPosition
+    {
+        /// <summary>
+        /// The end is dropped, as in "abcd...".
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// The middle is dropped, as in "ab...yz".
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// The beginning is dropped, as in "...wxyz".
+        /// </summary>
+        Start
+    }
+
+    /// <summary>
+    /// Shortens text to MaxLength characters, putting "..." where CutPosition has it cut.
     /// </summary>
     public class LimitStringLengthConverter : IValueConverter
     {
@@ -24,6 +45,14 @@
         ///   <c>true</c> if [trim text]; otherwise, <c>false</c>.
         /// </value>
         public bool TrimText { get; set; }
+
+        /// <summary>
+        /// Gets or sets which part of a too long text is dropped.
+        /// </summary>
+        /// <value>
+        /// The cut position; the end of the text by default.
+        /// </value>
+        public TextCutPosition CutPosition { get; set; }
 
         /// <summary>
         /// Converts a value.
@@ -58,7 +87,7 @@
 
             // The ellipsis counts toward the limit. MaxLength 10 with 15 characters gives 7
             // characters plus "..."; with a limit of 3 or less only "..." is left.
-            return strValue.Substring(0, Math.Max(0, this.MaxLength - 3)) + "...";
+            return this.Cut(strValue, Math.Max(0, this.MaxLength - 3));
         }
 
         /// <summary>
@@ -75,5 +104,28 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Replaces the part of the text named by CutPosition with "...".
+        /// </summary>
+        /// <param name="text">The text, longer than the number of characters to keep.</param>
+        /// <param name="keptLength">The number of characters to keep from the text.</param>
+        /// <returns>The kept characters with the ellipsis at the cut.</returns>
+        private string Cut(string text, int keptLength)
+        {
+            int headLength = keptLength;
+            if (this.CutPosition == TextCutPosition.Start)
+            {
+                headLength = 0;
+            }
+            else if (this.CutPosition == TextCutPosition.Middle)
+            {
+                // With an odd number of kept characters the head gets the extra one.
+                headLength = keptLength - (keptLength / 2);
+            }
+
+            int tailLength = keptLength - headLength;
+            return text.Substring(0, headLength) + "..." + text.Substring(text.Length - tailLength);
+        }
     }
 }
